The fire's burn runs every frame, but these tests only look at it after one long wait. Nothing checks that its lists stay tidy. allNode should only shrink as the fire eats nodes. Fires should be dropped once the level ends in a win or a fail, or is reloaded mid-burn. A tap with no ignition left should light nothing. Nothing checks either that splitting time into small steps gives the same result as one long step. A regression in any of these would make every frame do needless or stale work without failing a test. Cases that pin these down are wanted.

The file drives the game through host commands and checks results mostly at the end of a long wait. The fire's burn is the per-frame hot path. It moves fires, removes burnt nodes from GameData.allNode, grows and splits GameData.currentFireList and updates the progress text. The tilt test looks at it once after 3 seconds and once after 6. The tap test looks at it once after a single ignition. The fire-out test only looks at which page is active, what PlayerPrefs holds and the level name on the win page. Everything the burn keeps in between goes unchecked.

The cost of each frame depends on how long those two lists are and on whether they hold live objects. Suppose fires stayed in currentFireList after the level ends, or a reload left destroyed nodes in allNode. Every later frame would then walk entries that do nothing, or touch objects that compare equal to null. The same holds if a tap with no ignition left still added a fire, or if the burn result depended on frame granularity. The page checks in the file would still pass in all of these cases. So I want cases that catch these problems, rather than touching the game code from here.

The first gap is in Tap_IgnitesNearestNodeInReach_AndAMissSpendsNothing. It checks that a miss spends nothing and that tapping Node0 spends the one ignition. It never taps again once remainGetFireTimes is 0. I will tap node13 of rope1 right after that, with 0.1 seconds of wait. remainGetFireTimes must still be exactly 0, which rules out a negative count. currentFireList must still hold a single fire, and node13 must still be in allNode. In 0.1 seconds after lighting Node0, the fire has no time to split, so the single fire from the first tap is the only one expected. The fail-page test lights node13 directly once it has an ignition, so node13 is a real target. Without the guard on ignitions, this second tap would light it.

The second gap is step independence. Today the tilt test waits 3 seconds in one go and then finds star1 lit and two fires. I will add a test that first does that same run and records the progress text and the allNode count. It then runs the level again with the same tilt and the same tap on Node0, but hands time over as six waits of 0.5 seconds. After each step, allNode.Count must not grow and the progress percentage must not fall. At the end, the progress text, the node count and the fire count of 2 must match the single long wait. The node count is 13 right after the tap, since Node0 is removed from 14. It must be below 13 by the end, because a star is lit and the fire has split by then.

For example, with the single 3-second wait the new test reads the progress text, say "N%". With six half-second waits it must read the same "N%". Under the present checks, a burn that gave a different N for the stepped run would go unnoticed, since only the single-wait outcome is checked. Likewise, a burn that briefly put nodes back into allNode would pass today, but fails the monotonic check.

I thought about a wall-clock budget with a stopwatch around the burn. Any number I picked would be arbitrary and would depend on the machine running the host. I would rather measure what actually decides the cost: the sizes and the liveness of the two lists the burn walks. Those are deterministic under the host's commands and already exposed as GameData statics. Other checks in the file read them the same way.

The third gap is the end of a burn. FireOut_ShowsWinPage_OrFailPage_AndKeepsBestStars reaches the win page through BurnAlong and the fail page through a replay with the identity attitude. The fire going out is what raises those pages, so currentFireList should be empty at both points. I will add Assert.Empty on currentFireList right after the win page is seen and again after the fail page is seen. The stars checks stay as they are. If fires stayed in the list after the level ended, the win page would still show while frames kept walking them.

The fourth gap is a reload in the middle of a burn. Tuning_InputsAndReload reloads a fresh level that was never lit. It checks that the old level object compares equal to null and that allNode holds 14 nodes again. A reload mid-burn is the harder case. That is when old fires and old nodes are most likely to survive into the new level. I will add a test that tilts, lights Node0 and waits 1 second. It first asserts that at least one fire exists, so the reload really happens mid-burn. It then types the same tuning inputs the existing test uses, 4 and 9, clicks reload and waits 0.5. The expected result is an empty currentFireList, 14 nodes in allNode, and every entry in allNode still alive, so that none compare equal to null.

I type the inputs before reloading so that reload copies well-formed values, as it does in the existing test. An empty input field might take a different path, and exploring that path is not the aim here. The speeds are not checked again, since the existing tuning test already does that.

I leave out a check that allNode is empty at 100%. The file only shows that lighting a node removes it from allNode. It does not show whether nodes reached later by the fire leave the list the same way or in some other manner. A monotonic check plus a strict drop below 13 is safe. An exact count at the end of the level would rest on a guess.

Some edge cases need thought. The stepped run must use the same attitude, set before the tap, as the long run, or the two runs would steer differently. I restart with StartFirstLevel for each run, as HighSpeedHold_MakesFireFasterAndThrowsFireCores does, so the runs start from the same state. The progress text ends in '%', and I parse it the way that test already does, with int.Parse after TrimEnd('%'). The first lower bound for progress is 0, which matches the "0%" that LevelStart_LoadsLevelStripesBackgroundAndGuides shows on a fresh level.

In the tap case, Assert.Contains on allNode uses Go of the node path. This matches the DoesNotContain check on Node0 a few lines up, so both sides compare the same GameObject references. In the reload case, Assert.All with a lambda checks each entry against null with the same null comparison the file already uses, there as == null, for the replaced level object. That comparison is why destroyed objects show up there.

No existing check is loosened or dropped. The new assertions only add conditions to runs that already happen, or add new runs built from the same helpers: StartFirstLevel, TapOn, Run, TextOf, Go and BurnAlong. No new import is needed. Assert.Empty, Assert.NotEmpty, Assert.All and Assert.Contains all come from the same testing library the file already uses.

The header comment lists what the file covers. I will extend it with one sentence saying that the burn's bookkeeping is checked as well. This covers allNode only shrinking, fires being cleared at the end and on reload, a spent tap lighting nothing, and stepped time matching a single wait. The header then stays true once these cases exist.

@@ -5,6 +5,9 @@
  * listed level n saved stars before StartGame, and the menu adds them up, so ten levels at 3 stars
  * give 30. StartFirstLevel opens level 1001, and BurnAlong burns a level through to its win page.
  * The checks read GameData statics, PlayerPrefs, sprite names, texts and which objects are active.
+ * The per-frame burn is also held to its bookkeeping: allNode only shrinks, fires are cleared when
+ * a level ends or reloads, a tap with no ignition left lights nothing, and small steps of time
+ * reach the same state as one long wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -146,6 +149,13 @@
         Assert.Single(GameData.currentFireList);
         Assert.DoesNotContain(Go(Node0), GameData.allNode);
         Assert.False(Active(Game + "videoBtn"));
+        // With no ignition left, a tap right on node13 spends nothing and lights nothing: the count
+        // stays at 0, the single fire stays single and node13 stays in allNode.
+        TapOn("LevelRoot/1001(Clone)/rope1/node13");
+        Run("wait 0.1");
+        Assert.Equal(0, GameData.remainGetFireTimes);
+        Assert.Single(GameData.currentFireList);
+        Assert.Contains(Go("LevelRoot/1001(Clone)/rope1/node13"), GameData.allNode);
     }
 
     [Fact]
@@ -165,6 +175,40 @@
     }
 
     [Fact]
+    public void Tilt_BurnInSmallStepsMatchesOneLongWait_AndOnlyShrinksNodeList()
+    {
+        // The burn advances every frame, so it must not depend on how time is handed to it: three
+        // seconds at once and six half seconds reach the same progress, nodes and two fires, and
+        // in between allNode never grows while progress never falls.
+        StartFirstLevel();
+        Run("tilt 0 0.7071 0 0.7071");
+        TapOn(Node0);
+        Run("wait 3");
+        string whole = TextOf(Game + "progressText");
+        int wholeNodes = GameData.allNode.Count;
+
+        StartFirstLevel();
+        Run("tilt 0 0.7071 0 0.7071");
+        TapOn(Node0);
+        int lastNodes = GameData.allNode.Count;
+        int lastProgress = 0;
+        for (int step = 0; step < 6; step++)
+        {
+            Run("wait 0.5");
+            int nodes = GameData.allNode.Count;
+            int progress = int.Parse(TextOf(Game + "progressText").TrimEnd('%'));
+            Assert.True(nodes <= lastNodes);
+            Assert.True(progress >= lastProgress);
+            lastNodes = nodes;
+            lastProgress = progress;
+        }
+        Assert.Equal(whole, TextOf(Game + "progressText"));
+        Assert.Equal(wholeNodes, lastNodes);
+        Assert.Equal(2, GameData.currentFireList.Count);
+        Assert.True(lastNodes < 13);
+    }
+
+    [Fact]
     public void HighSpeedHold_MakesFireFasterAndThrowsFireCores()
     {
         // Two runs of 1.5 seconds share the same tilt; the run that holds highSpeed burns a larger
@@ -193,6 +237,8 @@
         StartFirstLevel();
         BurnAlong();
         Assert.True(Active(Over + "winPage"));
+        // The fire going out is what raises the page, so no fire is left for later frames to walk.
+        Assert.Empty(GameData.currentFireList);
         Assert.Equal(3, PlayerPrefs.GetInt("1001"));
         Assert.Equal("Level 1001", TextOf(Over + "winPage/nameText"));
 
@@ -202,6 +248,7 @@
         TapOn(Node0);
         Run("wait 6");
         Assert.True(Active(Over + "failPage"));
+        Assert.Empty(GameData.currentFireList);
         Assert.Equal(3, PlayerPrefs.GetInt("1001"));
     }
 
@@ -296,6 +343,22 @@
         Assert.Equal("当前:4", TextOf(Game + "tuning/firstSpeedValue"));
         Assert.True(before == null);
         Assert.Equal(14, GameData.allNode.Count);
+    }
+
+    [Fact]
+    public void Tuning_ReloadMidBurn_LeavesNoStaleFiresOrNodes()
+    {
+        // A reload in the middle of a burn must not carry the old level's fires or nodes over, or
+        // every later frame would walk objects that were already destroyed.
+        StartFirstLevel();
+        Run("tilt 0 0.7071 0 0.7071");
+        TapOn(Node0);
+        Run("wait 1");
+        Assert.NotEmpty(GameData.currentFireList);
+        Run("type " + Game + "tuning/firstSpeedInput 4", "type " + Game + "tuning/maxSpeedInput 9", "click " + Game + "tuning/reload", "wait 0.5");
+        Assert.Empty(GameData.currentFireList);
+        Assert.Equal(14, GameData.allNode.Count);
+        Assert.All(GameData.allNode, node => Assert.True(node != null));
     }
 
     [Fact]
